When a Pariah cleanse is set to pass the disease to its caster and that caster cannot hold enchantments, nothing happens and nothing explains why. Designers need a console warning naming the caster and target, so the setup mistake can be found. Ordinary blocked cleanses should stay quiet.

With m_transferToSource set, Process checks the caster in one condition: source.enchantable is null, or the caster already has Pariah. Either way it returns without a word. The two cases are not alike. A caster that already has Pariah is a normal state of play that can pass. A caster with no enchantable is most likely a mismatch between the effect and the unit using it, and the cleanse does nothing for as long as that holds. Whoever set it up sees an ability that simply fails, with no hint that the caster is the cause.

I split the condition so that only the null case speaks. One warning covering both would be shorter, but it would fire during ordinary play and bury the case worth fixing. Going ahead with the cleanse when the caster cannot take the disease would also end the silence, but it would change the rules of the effect, since a blocked transfer deliberately leaves the target uncleansed. A warning suits this better than an exception, because the present code treats the situation as a quiet stop and effect processing should carry on.

Take a target called Scout and a caster called Healer whose enchantable is null. Today the first half of the condition is true and Process returns with no output. Afterwards it still returns at that point, but first logs that Pariah cannot be transferred from Scout to Healer, that Healer cannot hold enchantments, and that Scout was not cleansed. If Healer is enchantable and already has Pariah, both versions return silently. The names come from each entity's own string form, and the effect is passed as the log context so that the console can point back to it.

The null check has to stay ahead of the HasEnchantment call, because the second check dereferences source.enchantable. The summary on the setting should also describe both blocked cases, since that is where a designer's question starts. A test should pin down one warning and no cleanse for the caster without an enchantable, and no warning and no cleanse for the caster who already has Pariah. The warning repeats on each blocked use, which I accept because every one is a wasted action.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// When set, a successful cleanse also puts Pariah on the caster for the target's remaining
-    /// duration.
+    /// duration. A caster that already has Pariah blocks the cleanse quietly. A caster that cannot
+    /// hold enchantments also blocks it, and Process logs a warning because the setting does not
+    /// suit that caster.
     /// </summary>
     [SerializeField]
     protected bool m_transferToSource = false;
@@ -146,8 +148,18 @@
         if (m_transferToSource)
         {
             // Both guards run before anything is queued, so a blocked transfer also leaves the
-            // target uncleansed.
-            if (source.enchantable == null || source.enchantable.HasEnchantment(EnchantmentType.Pariah))
+            // target uncleansed. A caster that cannot hold enchantments points to a setup mistake,
+            // so it is reported.
+            if (source.enchantable == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "RemovePariahEffect cannot transfer Pariah from {0} to {1}: {1} cannot hold enchantments, so {0} was not cleansed.",
+                    target, source), this);
+                return;
+            }
+
+            // A caster that already has Pariah is ordinary play, so it stays silent.
+            if (source.enchantable.HasEnchantment(EnchantmentType.Pariah))
                 return;
         }
 
